The callback invoker can leak or over-release the model reference it holds. If the callback throws, or if queueing it on the control fails, the reference is never given back and the model stays alive. If the invoker is disposed more than once, the reference is given back each time, which can end a model that others still use.

The reference should be released exactly once in all of these cases. Exceptions must still reach whoever sees them today. A queued callback whose invoker has already been disposed should no longer run, since its model is not held.

The invoker exists to keep a model alive while a call travels to a control's thread. The comment in Invoke_ says that disposing afterwards releases the reference taken in the constructor, so the whole contract is one reference taken and one given back. The present lines keep that balance only when everything goes well and Dispose runs a single time.

The first hole is in Invoke_. It calls DoInvoke_ and then Dispose as plain consecutive statements, so an exception from DoInvoke_ leaves the method before Dispose is reached. Say the model's count is 2 while the invoker holds it, one for the owner and one for the invoker. If DoInvoke_ throws, the count stays at 2, and when the owner lets go it stops at 1 and the model probably never goes away. With the release in a finally block the count returns to 1 as soon as DoInvoke_ fails, and the owner's own release takes it to 0.

The second hole is the call to m_pSynchronzationObject.BeginInvoke. The handle can be destroyed by another thread between any earlier look at the control and this call, and Windows Forms then throws InvalidOperationException because there is no window to post to. Nothing has been queued, so Invoke_ never runs, and Invoke_ is what would have disposed the invoker. The same count of 2 is stranded again. Here I want to dispose and rethrow.

The third hole runs the other way. Dispose(bool), Destruct_ and DestructFinal_ each read m_pRefClass, call DecreaseRefCount and leave the field as it was. Disposing twice from a count of 2 therefore gives 1 and then 0, although the owner still has its reference. Once the first release clears the field, the second finds null and the count stays at 1. This matters more after the other two fixes, because Dispose is now reached on more paths and has to be safe to reach again.

For the release itself I take the field and clear it in one step with Interlocked.Exchange, in a private ReleaseModel_ that all the release paths share. A plain read followed by an assignment would do on one thread, but this class hands work between threads: the code that queues the call and the control's thread can both end up in Dispose. The exchange guarantees that only one of them gets the non-null reference. Having a single place also means the three copies of the same statements cannot drift apart.

I considered a separate released flag that would leave m_pRefClass untouched. It fixes the double release, but the field would keep pointing at a model the invoker no longer holds, and a queued callback could still run against it. Clearing the field makes its state honest, with null meaning not held. The consequence is that Invoke_ has to check it, because DoInvoke_ implementations probably use m_pRefClass. If Dispose ran while the call was still queued, the callback is now skipped. That is a visible difference, and I think it is the right one, since the protection the callback relies on is already gone.

I do not want to swallow the failure from BeginInvoke. Whoever calls this method gets that exception today and may depend on it, so a bare throw after Dispose keeps both the exception and its stack trace. The same goes for DoInvoke_: finally, unlike catch, lets the exception carry on to the Windows Forms handling it reaches now. Only the bookkeeping around it differs.

Subclasses override Dispose(bool) and chain to base.Dispose(true), and at least one also uses base.Dispose(false). Both still work, because the true branch goes through Destruct_ and the false branch through DestructFinal_, and each of those now ends in ReleaseModel_. It still has to be checked that no subclass reads m_pRefClass after chaining to the base, since it is null from then on. Cleanup that a subclass does itself can still run twice on a double Dispose; that belongs to the subclass.

Two limits remain. The check in Invoke_ does not stop another thread from disposing the invoker while DoInvoke_ is already running. And if the control is disposed after the call was queued successfully, Windows Forms can drop the call without running it, so neither the finally nor the catch helps. Handling that would mean watching the control's lifetime across threads, which is a larger piece of work with risks of its own.

A test needs a small subclass and a model whose count can be read. It should pin down that the count is back at its starting value after a DoInvoke_ that throws, after a BeginInvoke that throws, and after two calls to Dispose, and that the BeginInvoke exception still reaches the caller. One more case should dispose the invoker before the message loop runs and assert that DoInvoke_ is never called. The ordinary path deserves an assertion too: DoInvoke_ runs once, sees a non-null m_pRefClass, and the reference is released afterwards.

@@ -1,10 +1,12 @@
 /*
  * Abstract carrier that holds a reference on a RefCountedModelBase and runs a subclass's DoInvoke_
  * on a Control's thread through BeginInvoke, then disposes itself, which releases that reference.
+ * The reference is released only once, also when DoInvoke_ or the queueing of the call throws.
  * When there is no control or held model, or the control needs no invoke and has no handle, it
- * disposes at once without calling DoInvoke_.
+ * disposes at once without calling DoInvoke_. A queued call is dropped if Dispose ran before it.
  */
 using System;
+using System.Threading;
 using NativeHandles;
 using System.Windows.Forms;
 using GuiClr.Client;
@@ -67,38 +69,58 @@
 					{
 						// The call is queued and returns at once. Invoke_ runs later on the
 						// control's thread.
-						m_pSynchronzationObject.BeginInvoke(new MethodInvoker(this.Invoke_));
+						try
+						{
+							m_pSynchronzationObject.BeginInvoke(new MethodInvoker(this.Invoke_));
+						}
+						catch
+						{
+							// The handle can go away after it was checked. Invoke_ never runs then,
+							// so release the model here and let the caller see the failure.
+							this.Dispose();
+							throw;
+						}
 					}
 				}
 			}
 		}
 		private void Invoke_()
 		{
-			// Disposing afterwards releases the model reference taken in the constructor.
-			DoInvoke_();
-			if (this != null)
+			try
+			{
+				// The model is no longer held if Dispose ran while the call was queued.
+				if (m_pRefClass != null)
+					DoInvoke_();
+			}
+			finally
+			{
+				// Disposing afterwards releases the model reference taken in the constructor,
+				// also when DoInvoke_ throws.
 				this.Dispose();
+			}
 		}
 
-		private void Destruct_()
+		private void ReleaseModel_()
 		{
-			RefCountedModelBase r0 = m_pRefClass;
+			// Taking the reference and clearing the field in one step makes sure that the count
+			// is decreased only once, whichever thread or path gets here first.
+			RefCountedModelBase r0 = Interlocked.Exchange(ref m_pRefClass, null);
 			if (r0 != null)
 				r0.DecreaseRefCount();
 		}
+		private void Destruct_()
+		{
+			ReleaseModel_();
+		}
 		private void DestructFinal_()
 		{
-			RefCountedModelBase r0 = m_pRefClass;
-			if (r0 != null)
-				r0.DecreaseRefCount();
+			ReleaseModel_();
 		}
 		protected virtual void Dispose(bool b)
 		{
 			if (b)
 			{
-				RefCountedModelBase r0 = m_pRefClass;
-				if (r0 != null)
-					r0.DecreaseRefCount();
+				Destruct_();
 			}
 			else
 			{
